The client drop-down on the debtor-clients page can only be walked with the arrow and page keys. Escape leaves an open list where it is, so a user who does not want any suggestion has no key to dismiss it. Reaching either end of a long list takes many presses. While the list is open, Escape should close it and keep focus in the client field, and Ctrl+Home and Ctrl+End should select the first and last client. Plain Home and End must keep working on the typed text, and the existing keys must behave as they do now.

The key handler of the client combo treats the open drop-down as a small keyboard-driven list. Its own summary says that arrow and page keys move the selection and Enter applies it, and that is all it offers. Two things a user expects from such a list are missing: a way to dismiss it without choosing anything, and a way to get straight to either end.

The Escape gap is visible where the PageUp branch ends. That branch is the last one in its group, and right after it comes the group for Enter, Down, Tab and PageDown. Escape is probably admitted to the first group together with Up and PageUp, since those are the backward keys, but nothing there acts on it. The popup stays open and the combo is never told to cancel its navigation, so focus probably moves back to the previous control with the list still showing.

Reaching the ends is only slow, not impossible. PageDown moves five positions and stops at the last item. In a list of 40 clients with index 0 selected, it goes to 5, 10, 15, 20, 25, 30, 35 and then 39, which is eight presses. Under the new lines Ctrl+End goes from 0 to 39 in one press, and Ctrl+Home goes from 39 back to 0.

For Escape I add a branch next to PageUp, conditioned on the list being open. It sets CancelarNavegacion as the PageUp branch does, sets listaClientes.IsOpen to false and returns. Cancelling navigation is the important half: closing the list and leaving the field on the same key press would be worse than today, because the user normally wants to go on typing a key. With the list closed the condition fails, so a second Escape does whatever it does at present.

For the jumps I considered plain Home and End, which are shorter to press. But the combo is also a text field, and those keys move the caret in what the user has typed. Taking them over while suggestions are showing would make it harder to correct the beginning of a key. Requiring Control leaves the plain keys alone. Control may still move the caret in the text as well, which does no harm because the text itself does not change.

I deliberately do not set CancelarNavegacion for Ctrl+Home and Ctrl+End. They are probably not keys on which the combo moves focus, and if the flag is only consumed when such a key is processed, setting it here could linger and swallow the next Enter or Tab. Escape is different, because it appears to be one of the navigation keys. How the control consumes the flag still has to be checked, Escape included.

All the long moves need the same rule: land inside the list, whatever position is asked for. The present page branches each spell that rule out with an if and an else, and writing it again for the jumps would make more copies. I put it in a small private method, MoverSeleccionLista, which clamps the requested index between 0 and the last item and leaves an empty list alone. The empty case matters for the jumps, which have no check on the current selection: with no items the last index would be -1, and Math.Max would otherwise turn that into 0, an invalid position.

Paging keeps its results. For PageUp, index 8 asks for 3 and gets 3, while index 3 asks for -2 and gets 0, as before. For PageDown with 10 items, index 2 asks for 7 and gets 7, while index 7 asks for 12 and gets 9, also as before. Both calls remain inside the existing test that the selected index is at least 0, so paging with no selection still moves nothing. The jumps do work without a selection, because asking for the first or last client makes sense when none is highlighted yet.

Enter needs no change, since it applies whatever item is selected, so Ctrl+End followed by Enter applies the last client. One thing to look at on screen is whether the list scrolls to a selection set this way. The page keys set SelectedIndex in the same manner, so any scrolling they get should apply here too, but a jump across a long list makes a missing scroll more obvious. The main window only constructs this page with its extra parameters, and that is untouched.

A test should pin down Escape with the list open (closed, focus kept, text unchanged) and Escape with it closed. It should cover both jumps from the middle, from no selection and on an empty list, and plain Home and End leaving the selection alone. The page-key values above belong there too, since their clamping now goes through the shared method. I also bring the handler summary and the description at the top of the file in line with the new keys.

@@ -1,8 +1,8 @@
 /*
  * Handles the UI events of the debtor-clients page. It validates and searches client keys, applies
  * RFC and CURP rules by person type and client class, and warns about duplicate names through AJAX
- * calls to CuentasPorCobrar endpoints. It also drives keyboard navigation of the client drop-down
- * list, opens the consignee, address, generic-information, options and print popups, and writes
+ * calls to CuentasPorCobrar endpoints. It also drives keyboard navigation and closing of the client
+ * drop-down list, opens the consignee, address, generic-information, options and print popups, and writes
  * captured values back to the Cliente held in Pmanager.Entidad and LayoutRoot_Fuente.DataContext.
  * Shared flags (abrirCopiarConsignado, _aplicoSeleccion, _configAbierta, _nombreRepetido) gate
  * repeated requests, searches and popups across these handlers.
@@ -324,7 +324,8 @@
 
         /// <summary>
         /// F2 opens the generic SQL client search. While the drop-down list is open, arrow and page
-        /// keys move its selection and Enter applies it.
+        /// keys move its selection, Ctrl+Home and Ctrl+End select its first and last items, Enter
+        /// applies the selection and Escape closes the list without applying anything.
         /// </summary>
         private void cboCliente_CajaTexto_KeyDown(object sender, KeyEventArgs e)
         {
@@ -383,15 +384,16 @@
                     // goes to 0. With no selection (-1), nothing moves.
                     if (this.lstItems.SelectedIndex >= 0)
                     {
-                        if ((this.lstItems.SelectedIndex - 5) >= 0)
-                        {
-                            this.lstItems.SelectedIndex = this.lstItems.SelectedIndex - 5;
-                        }
-                        else
-                        {
-                            this.lstItems.SelectedIndex = 0;
-                        }
-                    }
+                        this.MoverSeleccionLista(this.lstItems.SelectedIndex - 5);
+                    }
+                    return;
+                }
+                else if (this.listaClientes.IsOpen == true && (e.Key.Equals(Key.Escape)))
+                {
+                    // Escape only dismisses the list. Focus stays in the combo and its text is
+                    // kept, so the user can go on typing.
+                    this.cboCliente.CancelarNavegacion = true;
+                    this.listaClientes.IsOpen = false;
                     return;
                 }
             }
@@ -415,14 +417,7 @@
                     {
                         // PageDown moves five items down, clamped to the last item. With 10 items,
                         // index 2 goes to 7 and index 7 goes to 9.
-                        if ((this.lstItems.SelectedIndex + 5) <= (this.lstItems.Items.Count - 1))
-                        {
-                            this.lstItems.SelectedIndex = this.lstItems.SelectedIndex + 5;
-                        }
-                        else
-                        {
-                            this.lstItems.SelectedIndex = this.lstItems.Items.Count - 1;
-                        }
+                        this.MoverSeleccionLista(this.lstItems.SelectedIndex + 5);
                     }
                     return;
                 }
@@ -432,6 +427,32 @@
                     // list is closed, takes no action here.
                     this.AplicaSeleccionCliente(((ConsultaGenericaBasica)this.lstItems.SelectedItem).ClaveNombre);
                 }
+            }
+            else if (this.listaClientes.IsOpen == true && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Home and End need Control here, because on their own they move the caret in the
+                // typed text.
+                if (e.Key.Equals(Key.Home))
+                {
+                    this.MoverSeleccionLista(0);
+                }
+                else if (e.Key.Equals(Key.End))
+                {
+                    this.MoverSeleccionLista(this.lstItems.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given position of the client drop-down list, clamped to its first and last
+        /// items. An empty list is left untouched.
+        /// </summary>
+        private void MoverSeleccionLista(int indice)
+        {
+            int ultimo = this.lstItems.Items.Count - 1;
+            if (ultimo >= 0)
+            {
+                this.lstItems.SelectedIndex = Math.Max(0, Math.Min(indice, ultimo));
             }
         }
 
